Several checks in the menu tests fail without saying what went wrong. When a board part, the debug buttons, the game button group or the banner is not in the expected shown or hidden state, xUnit reports only that it expected True and got False. It does not name the object or say what the screen was doing. A misspelled or missing path fails as a bare null reference. The memo's event check is just as silent. Each failure should name the path involved and show what the UI and open boards looked like, so a broken layout or board can be found from the test output alone.

Most checks in this test class already explain their own failures. Assert.Equal, Assert.Contains and Assert.StartsWith on strings print the expected text next to the actual text. A wrong boards line or a missing "OpenURL" phrase shows up clearly in the output. The weak spots are the boolean checks. The pattern Assert.True(Commands.Find(path).activeSelf) and its Assert.False twin appear in the debug-build part of the menu test, in the language test and in the memo and book test. The banner check reads GetComponent<RawImage>().enabled. When one of these fails, xUnit reports only that it expected one boolean and got the other. The path is not in the message, and nothing says which board was open or what the ui line held at that moment.

The memo and book test is the worst case. It checks the same path, UIController/GameUI/GameButtonGroup, four times: hidden after the memo opens, shown after it closes, hidden after the book opens, shown after the book closes. A bare "Assert.False() Failure" from that test can only be placed by the line number in the stack trace. Even then the reader has to rerun the test to learn whether the board had actually opened.

There is a second, quieter gap. Every one of these checks, plus the sprite-name checks in the language test and the localPosition reads in the layout test, dereferences the result of Commands.Find directly. If the path is wrong, or the rebuilt scene does not contain the object, Find probably returns null. The test then dies with a NullReferenceException thrown from inside the assertion expression, with nothing to say which lookup it was. The sprite checks chain two more dereferences, GetComponent<Image>() and .sprite, so that one line has three ways to fail with the same unhelpful exception.

I want one small set of helpers on the test class, placed right after the Menu and Language constants, that every one of these checks goes through. The first helper builds a description of the scene's state: the ui line, the boards line and Commands.Show(). All three are already read by these tests, so using them for failure text adds no new dependency. The second is a lookup that asserts the object exists and fails with the path plus that state. Over those sit a shown check, a hidden check and a sprite-name reader. The shown and hidden checks keep reading activeSelf exactly as today and only add a message. The sprite reader asserts that the Image and its sprite are both present before returning the name.

I considered just adding a message argument to each existing Assert.True and Assert.False call. xUnit accepts a user message there, so it would work. But each call site would then repeat the path twice and rebuild the same state string by hand. It would also leave the null-lookup problem untouched, because the NullReferenceException happens before the assertion is ever evaluated. Going through one lookup helper fixes both issues at every site, and each call site becomes shorter rather than longer.

The state string is built on every call, not only on failure. That means Line("ui"), Line("boards") and Commands.Show() run on passing checks too. These tests already call Line and Show freely between commands, so they are probably plain reads with no side effects. The cost is a few string builds per check, which does not matter here. I prefer that to a branch that builds the message only on failure, which would need Assert.Fail or an awkward Assert.True(false, …).

Here is a concrete case. Suppose the Japanese button stops restoring the board title, so LanguageBoard/TitleText stays hidden. Today the run reports an Assert.True failure that expected True and got False, and nothing else. With the helpers, the message reads "UIController/Canvas/LanguageBoard/TitleText is hidden but should be shown". Below it come the ui line, which would contain labels=Japanese if the labels did switch, then "boards: LanguageBoard", then the full Commands.Show() output. Together these tell whether the language change happened at all, or whether only the title swap is broken.

A second case is a typo in a path, such as a board renamed in the scene. Today, Commands.Find(Language + "/JapaneseButtonImage").GetComponent<Image>() throws a NullReferenceException from the middle of an Assert.Equal argument. With the new lookup, the run stops at "no object at UIController/Canvas/LanguageBoard/JapaneseButtonImage", followed by the same state. The same applies to the two button lookups in the layout test. Their Assert.Equal calls on -310f and 310f already print both numbers, but until now they could not report a missing button.

The event check in the memo test gets only a message. ApplicationController.eventInfo[3] is read as it is today, and a failure now says that opening the memo did not record event 3, with the state attached. I leave the expression itself alone because I do not want to guess at the container's type.

The banner check needs a little more care than the others. Its comment explains that the picture cannot be fetched in the test and that the banner should show the one it has after "wait 3". I look the banner up through the new lookup, take its RawImage, and assert that the component exists and is enabled, with a message that says so after the wait. A missing RawImage component already fails today, just with a NullReferenceException. Folding the null test into the assertion keeps the same pass and fail outcome and only improves the text.

Nothing the tests check gets weaker. Every site that asserted activeSelf true still asserts it true, every site that asserted it false still asserts false, and the sprite names and positions are compared exactly as before. The new checks, for example that the object exists or that the Image has a sprite, could only have failed before by the test crashing. So a run that passes today passes after the change, and a run that fails today still fails, now with a readable message.

The comments need only a light touch. The class summary about Start() and the rebuilt scene stays true. The memo test's comments describe behaviour, not how the checks are written, so they stay too. The new helpers each get a short doc comment saying that they exist to make failures name the path and show the state. That way the next person adding a visibility check reaches for them instead of the bare pattern.

All that is left is to make sure that the helpers only use what the file already uses. Commands.Find, Commands.Show, Line, Image and RawImage all appear in the file. The using lines for UnityEngine and UnityEngine.UI already cover the types, so no import is needed. The helpers are instance methods because Line is an inherited instance member of the base class, and private to this class so no other test file depends on them.

@@ -14,6 +14,50 @@
 {
 	const string Menu = "UIController/Canvas/MenuBoard";
 	const string Language = "UIController/Canvas/LanguageBoard";
+
+	/// <summary>
+	/// What the scene shows right now: the ui line, the boards line and the full show. It is put
+	/// under every failure message below, so a failing check says what was on the screen.
+	/// </summary>
+	string State()
+	{
+		return "ui: " + Line("ui") + "\nboards: " + Line("boards") + "\n" + Commands.Show();
+	}
+
+	/// <summary>
+	/// Finds the object at path and fails with the path and the state when there is none, instead
+	/// of a bare NullReferenceException further along the expression.
+	/// </summary>
+	GameObject Found(string path)
+	{
+		GameObject found = Commands.Find(path);
+		Assert.True(found != null, "no object at " + path + "\n" + State());
+		return found;
+	}
+
+	/// <summary>Checks that the object at path is shown, naming it and the state if not.</summary>
+	void AssertShown(string path)
+	{
+		Assert.True(Found(path).activeSelf, path + " is hidden but should be shown\n" + State());
+	}
+
+	/// <summary>Checks that the object at path is hidden, naming it and the state if not.</summary>
+	void AssertHidden(string path)
+	{
+		Assert.False(Found(path).activeSelf, path + " is shown but should be hidden\n" + State());
+	}
+
+	/// <summary>
+	/// The name of the sprite on the Image at path, failing with the path and the state when the
+	/// object, its Image or the sprite is missing.
+	/// </summary>
+	string SpriteOf(string path)
+	{
+		Image image = Found(path).GetComponent<Image>();
+		Assert.True(image != null, path + " has no Image\n" + State());
+		Assert.True(image.sprite != null, path + " has an Image with no sprite\n" + State());
+		return image.sprite.name;
+	}
 
 	[Fact]
 	public void MenuOpensItsBoardsAndLinksAndGoesToTheTitleAfterAnInterstitial()
@@ -45,8 +89,8 @@
 		// opened.
 		Start();
 		Do(NewGame, "send UIController DispMenuBoard");
-		Assert.True(Commands.Find(Menu + "/GrpDebugButton").activeSelf);
-		Assert.False(Commands.Find(Menu + "/Credit").activeSelf);
+		AssertShown(Menu + "/GrpDebugButton");
+		AssertHidden(Menu + "/Credit");
 		said = Do("tap " + Menu + " OnGoTitleButton");
 		Assert.DoesNotContain("Ad: ", said);
 		Assert.StartsWith("title", Line("ui"));
@@ -74,8 +118,8 @@
 	{
 		// Picking Arabic swaps the board's title text for an image and leaves the board open.
 		Do("send UIController DispMenuBoard", "tap " + Menu + " OnLanguageButton", "tap " + Language + " OnArabicButton");
-		Assert.True(Commands.Find(Language + "/TitleARImage").activeSelf);
-		Assert.False(Commands.Find(Language + "/TitleText").activeSelf);
+		AssertShown(Language + "/TitleARImage");
+		AssertHidden(Language + "/TitleText");
 
 		// Japanese applies at once: the labels, the saved Language int, the localization's current
 		// language and the check sprites.
@@ -83,9 +127,9 @@
 		Assert.Contains("labels=Japanese", Line("ui"));
 		Assert.Equal(Const.Language.JAPANESE, PlayerPrefs.GetInt("Language"));
 		Assert.Equal(AvailableLanguage.Japanese, LocalizationData.Entity.CurrentLanguage);
-		Assert.True(Commands.Find(Language + "/TitleText").activeSelf);
-		Assert.Equal("CheckedSprite", Commands.Find(Language + "/JapaneseButtonImage").GetComponent<Image>().sprite.name);
-		Assert.Equal("UnCheckedSprite", Commands.Find(Language + "/ArabicButtonImage").GetComponent<Image>().sprite.name);
+		AssertShown(Language + "/TitleText");
+		Assert.Equal("CheckedSprite", SpriteOf(Language + "/JapaneseButtonImage"));
+		Assert.Equal("UnCheckedSprite", SpriteOf(Language + "/ArabicButtonImage"));
 
 		// Start() rebuilds on the same prefs file, so the saved language comes back.
 		Start();
@@ -124,19 +168,19 @@
 		Assert.Equal("ZoomMemoBoard", Line("boards"));	// the item's zoom board gave way, the item went back to the slot
 		Assert.Contains("slots 1:ICECREAM_DISH -", Commands.Show());
 		// Opening the memo records event 3.
-		Assert.True(ApplicationController.eventInfo[3]);
-		Assert.False(Commands.Find("UIController/GameUI/GameButtonGroup").activeSelf);
+		Assert.True(ApplicationController.eventInfo[3], "opening the memo did not record event 3\n" + State());
+		AssertHidden("UIController/GameUI/GameButtonGroup");
 		Do("tap UIController/ItemCanvas/ZoomMemoBoard OnCloseButton");
 		Assert.Equal("", Line("boards"));
-		Assert.True(Commands.Find("UIController/GameUI/GameButtonGroup").activeSelf);
+		AssertShown("UIController/GameUI/GameButtonGroup");
 
 		// The book board works the same way from the game screen.
 		Assert.Contains("Sound BookTurnPageSound", Do("send UIController DispZoomBookBoard"));
 		Assert.Equal("ZoomBookBoard", Line("boards"));
-		Assert.False(Commands.Find("UIController/GameUI/GameButtonGroup").activeSelf);
+		AssertHidden("UIController/GameUI/GameButtonGroup");
 		Do("tap UIController/ItemCanvas/ZoomBookBoard OnCloseButton");
 		Assert.Equal("", Line("boards"));
-		Assert.True(Commands.Find("UIController/GameUI/GameButtonGroup").activeSelf);
+		AssertShown("UIController/GameUI/GameButtonGroup");
 	}
 
 	[Fact]
@@ -161,7 +205,8 @@
 		Assert.Contains("OpenURL https://play.google.com/store/apps/dev?id=0000000000000000000", said);
 
 		Do("wait 3");	// the banner's picture cannot be fetched here: it shows the one it has
-		Assert.True(Commands.Find("UIController/TitleUI/BrarodexBannerButton").GetComponent<RawImage>().enabled);
+		RawImage banner = Found("UIController/TitleUI/BrarodexBannerButton").GetComponent<RawImage>();
+		Assert.True(banner != null && banner.enabled, "the banner's RawImage is missing or not enabled after wait 3\n" + State());
 		// The banner opens the same page as the button.
 		Assert.Contains("OpenURL https://play.google.com/store/apps/dev?id=0000000000000000000", Do("tap UIController/TitleUI/BrarodexBannerButton OnBrarodexBannerButton"));
 	}
@@ -181,8 +226,8 @@
 		Do(NewGame);
 		Assert.StartsWith("4:3", Line("layout"));
 		Assert.Contains("menu-x=-310", Line("layout"));
-		Assert.Equal(-310f, Commands.Find("UIController/GameUI/GameButtonGroup/MoveButtons/LeftButton").transform.localPosition.x);
-		Assert.Equal(310f, Commands.Find("UIController/GameUI/GameButtonGroup/HintButton").transform.localPosition.x);
+		Assert.Equal(-310f, Found("UIController/GameUI/GameButtonGroup/MoveButtons/LeftButton").transform.localPosition.x);
+		Assert.Equal(310f, Found("UIController/GameUI/GameButtonGroup/HintButton").transform.localPosition.x);
 
 		// 2400 / 1080 ≈ 2.22, reported as 9:19; before any game the title layout gives
 		// canvas-match 0, title-y 200 and fov 99.7.
